UpdateReqLineItem treats an optional field that is left out differently from one that is sent empty. Leaving out fleetEquipNum passes on "00000", but posting it with no value passes on an empty string. The same happens with itemNumber, projectNumber and the other fleet fields. Client forms commonly post every input, filled in or not, so the procedure's input depends on how the form was built. An optional field sent empty should give the same value as one left out. Values made only of spaces, length limits, error texts and their order must stay as they are.

The optional fields of this action all follow one pattern. The raw value comes from formData.Get, a ?? supplies a fixed default, the result goes through HttpUtility.UrlDecode, and only the length is then tested. The defaults are not uniform: some are an empty string, some are runs of spaces, and several fleet fields use runs of zeros. Those padded defaults look deliberate, since most of them are exactly as long as the field's limit.

The trouble is in what ?? reacts to. It replaces null and nothing else, so the default applies only when the field is missing from the body altogether. A field that arrives with a name and no value is an empty string, passes straight through the operator, decodes to an empty string and satisfies every maximum-length test. The comment beside itemNumber even says that such a value stays empty.

Take fleetEquipNum. If the body does not mention it, the variable holds "00000". If the body contains fleetEquipNum= with nothing after the equals sign, the variable holds "". Neither case records an error, so both go on to the procedure with different contents, although the person filling in the form means the same thing both times. With the new rule both give "00000".

The second case is not exotic. An ordinary HTML form posts its enabled text inputs even when the user leaves them blank, so a client has to strip empty inputs itself to get the defaults. I do not know how PIFUS_RQ02 treats an empty string where it otherwise gets zeros, and that is still to be checked. Whatever the answer, the defaults presumably exist so that the procedure does not have to deal with it.

The affected fields are the eight whose default is something other than an empty string: itemNumber, projectNumber, fleetCostCode, fleetEquipNum, fleetJobNum, fleetJobRepairNum, fleetWorkOrderNum and fleetWorkOrderJobNum. For itemDesc, vendorPartNumber, accountNumber and returnCredit the default already is the empty string, so the two cases give the same value today and will go on doing so.

The smallest fix would be an extra emptiness test next to each of those eight fields. I do not like that, because the rule would then be written out eight times, and the next optional field would probably be copied from a neighbour that may or may not have it. What is wanted is a single statement of what "not supplied" means for an optional field, so I put it into one private method, ReadOptionalLineItemField, and have all twelve optional fields read through it, including the four whose values do not change.

The method takes the form data, the field name, the maximum length, the default and the error list. It decodes first and then decides. UrlDecode returns null for null, so a missing field reaches the test safely, and IsNullOrEmpty covers both ways of not supplying a value. When it applies, the default is returned at once, with no length test, which is sound because every default passed in is within its own limit. The defaults also no longer go through decoding, which makes no difference, since spaces and zeros decode to themselves.

I considered IsNullOrWhiteSpace, which the required fields use, as the check on reqLineNumber shows. For optional fields it would go further than the need. Spaces are a legitimate value here: itemNumber, projectNumber, fleetCostCode and fleetWorkOrderNum default to them. A caller that sends two spaces as fleetEquipNum gets two spaces passed on today, and turning those into zeros would be a separate decision. It would also let an over-long run of spaces slip past the limit. So a value made only of spaces remains a supplied value.

Zero-filling short fleet numbers is another tempting step, because reqLineNumber is filled further up. I leave it out. A fleetEquipNum of "123" is passed on as "123" now and will still be. The fleetJobNum default has six zeros while the limit is seven characters, so the right fill width is not obvious from the code, and nothing here checks that these values are made of digits.

Error texts need care, since the method now builds them. All twelve present messages share one shape: the field name, " is invalid. Max length is " with two spaces after the full stop, the limit, and then "chars." The one exception is returnCredit, whose limit is one and whose message ends in "char." in the singular. The method picks the ending from the limit, so each text comes out exactly as it reads today.

The order of messages matters as well, because they are joined into one string. Each field is still read at the same point in the action, and the method appends to the same list at that moment, so a request with several faults lists them in the same sequence. For example, a fleetJobNum of "12345678" has eight characters against a limit of seven and yields "fleetJobNum is invalid. Max length is 7 chars." under both the present and the new lines.

The method is private and static. Private keeps Web API from taking it for an action, and static fits because it works only on its arguments. The class is partial, so a short general name could clash with a member in another part. I therefore work the line item into the name, though a build still has to confirm that nothing else uses it.

Two comments stop being accurate and have to follow. The summary at the top says that each field is checked for presence and length, which was already loose for optional fields, and it should now state the rule about defaults. The remark beside reqLineNumber contrasts the required fields with a ?? default that will no longer appear in the action, so it should speak simply of a default.

A test should pin down the equality itself: for each of the eight fields, a request that omits it and one that sends it empty must put the same value on the service object. Beside that, I would check that "  " in fleetEquipNum arrives unchanged, that six spaces in itemNumber are still rejected against the limit of five, and that a two-character returnCredit still gives the message in the singular.

@@ -1,8 +1,10 @@
 /*
  * Handles the POST route UpdateReqLineItem. It builds a FusionService for PIFUS_RQ02, authorizes
- * the caller, then reads and URL-decodes twenty-one form fields. Each field is checked for
- * presence and length, and quantity and cost are also checked as numbers. Every failure goes into
- * one list instead of stopping at the first. If any check fails, one 8888 error result listing
+ * the caller, then reads and URL-decodes twenty-one form fields. Required fields are checked for
+ * presence and length, and quantity and cost are also checked as numbers. An optional field that
+ * is missing or sent empty takes its fixed default; any other value is checked for length only.
+ * Every failure goes into one list instead of stopping at the first.
+ * If any check fails, one 8888 error result listing
  * them all is returned. Otherwise the values are copied onto the dynamic service object, Execute
  * runs, and its result is logged and returned.
  */
@@ -62,8 +64,8 @@
 
             // REQUIRED AND LIMITED DATA
             string reqLineNumber = formData.Get("reqLineNumber");
-            // This field and the other required ones have no ?? default, so an absent field fails
-            // here as required instead of being filled in.
+            // This field and the other required ones have no default, so an absent or empty field
+            // fails here as required instead of being filled in.
             reqLineNumber = HttpUtility.UrlDecode(reqLineNumber);
             if (string.IsNullOrWhiteSpace(reqLineNumber)) listOfErrors.Add("reqLineNumber is required.");
             else
@@ -93,25 +95,18 @@
             else if (subCommodityCode.Length > 3) listOfErrors.Add("subCommodityCode is invalid.  Max length is 3 chars.");
 
             // OPTIONAL AND LIMITED DATA
-            string itemNumber = formData.Get("itemNumber") ?? "     ";
-            // Optional fields get a fixed default through ?? only when the field is absent. A
-            // field sent as an empty string stays empty, because ?? does not replace it.
-            itemNumber = HttpUtility.UrlDecode(itemNumber);
-            // The five-space default is exactly at the limit, so an absent itemNumber always
-            // passes.
-            if (itemNumber.Length > 5) listOfErrors.Add("itemNumber is invalid.  Max length is 5 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string itemDesc = formData.Get("itemDesc") ?? "";
-            itemDesc = HttpUtility.UrlDecode(itemDesc);
-            // An empty description passes, since only length above 50 is rejected.
-            if (itemDesc.Length > 50) listOfErrors.Add("itemDesc is invalid.  Max length is 50 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string vendorPartNumber = formData.Get("vendorPartNumber") ?? "";
-            vendorPartNumber = HttpUtility.UrlDecode(vendorPartNumber);
+            // Every optional field is read through ReadOptionalLineItemField, so one that is
+            // absent and one that is sent empty both end up with the default given here.
+            // The five-space default is exactly at the limit.
+            string itemNumber = ReadOptionalLineItemField(formData, "itemNumber", 5, "     ", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
+            // An empty description is allowed and is sent on as an empty string.
+            string itemDesc = ReadOptionalLineItemField(formData, "itemDesc", 50, "", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
             // Same rule as itemDesc, with a 20-character limit.
-            if (vendorPartNumber.Length > 20) listOfErrors.Add("vendorPartNumber is invalid.  Max length is 20 chars.");
+            string vendorPartNumber = ReadOptionalLineItemField(formData, "vendorPartNumber", 20, "", listOfErrors);
 
             // REQUIRED AND LIMITED DATA
             string shipToCode = formData.Get("shipToCode");
@@ -161,61 +156,42 @@
             }
 
             // OPTIONAL AND LIMITED DATA
-            string accountNumber = formData.Get("accountNumber") ?? "";
             // Empty is allowed and is sent on as an empty string.
-            accountNumber = HttpUtility.UrlDecode(accountNumber);
-            if (accountNumber.Length > 50) listOfErrors.Add("accountNumber is invalid.  Max length is 50 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string projectNumber = formData.Get("projectNumber") ?? "    ";
+            string accountNumber = ReadOptionalLineItemField(formData, "accountNumber", 50, "", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
             // The default is four spaces, within the six-character limit.
-            projectNumber = HttpUtility.UrlDecode(projectNumber);
-            if (projectNumber.Length > 6) listOfErrors.Add("projectNumber is invalid.  Max length is 6 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string fleetCostCode = formData.Get("fleetCostCode") ?? "  ";
+            string projectNumber = ReadOptionalLineItemField(formData, "projectNumber", 6, "    ", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
             // The two-space default sits exactly at the limit.
-            fleetCostCode = HttpUtility.UrlDecode(fleetCostCode);
-            if (fleetCostCode.Length > 2) listOfErrors.Add("fleetCostCode is invalid.  Max length is 2 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string fleetEquipNum = formData.Get("fleetEquipNum") ?? "00000";
-            // The five-zero default sits exactly at the limit.
-            fleetEquipNum = HttpUtility.UrlDecode(fleetEquipNum);
-            if (fleetEquipNum.Length > 5) listOfErrors.Add("fleetEquipNum is invalid.  Max length is 5 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string fleetJobNum = formData.Get("fleetJobNum") ?? "000000";
+            string fleetCostCode = ReadOptionalLineItemField(formData, "fleetCostCode", 2, "  ", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
+            // The five-zero default sits exactly at the limit. A shorter supplied value is sent on
+            // as it is, without zero filling.
+            string fleetEquipNum = ReadOptionalLineItemField(formData, "fleetEquipNum", 5, "00000", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
             // The six-zero default is one character under the seven-character limit, so a supplied
             // value may be longer than the default.
-            fleetJobNum = HttpUtility.UrlDecode(fleetJobNum);
-            if (fleetJobNum.Length > 7) listOfErrors.Add("fleetJobNum is invalid.  Max length is 7 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string fleetJobRepairNum = formData.Get("fleetJobRepairNum") ?? "00000";
+            string fleetJobNum = ReadOptionalLineItemField(formData, "fleetJobNum", 7, "000000", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
             // The five-zero default sits exactly at the limit.
-            fleetJobRepairNum = HttpUtility.UrlDecode(fleetJobRepairNum);
-            if (fleetJobRepairNum.Length > 5) listOfErrors.Add("fleetJobRepairNum is invalid.  Max length is 5 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string fleetWorkOrderNum = formData.Get("fleetWorkOrderNum") ?? "         ";
+            string fleetJobRepairNum = ReadOptionalLineItemField(formData, "fleetJobRepairNum", 5, "00000", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
             // The nine-space default sits exactly at the limit.
-            fleetWorkOrderNum = HttpUtility.UrlDecode(fleetWorkOrderNum);
-            if (fleetWorkOrderNum.Length > 9)
-                listOfErrors.Add("fleetWorkOrderNum is invalid.  Max length is 9 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string fleetWorkOrderJobNum = formData.Get("fleetWorkOrderJobNum") ?? "000";
+            string fleetWorkOrderNum = ReadOptionalLineItemField(formData, "fleetWorkOrderNum", 9, "         ", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
             // The three-zero default sits exactly at the limit.
-            fleetWorkOrderJobNum = HttpUtility.UrlDecode(fleetWorkOrderJobNum);
-            if (fleetWorkOrderJobNum.Length > 3)
-                listOfErrors.Add("fleetWorkOrderJobNum is invalid.  Max length is 3 chars.");
-
-            // OPTIONAL AND LIMITED DATA
-            string returnCredit = formData.Get("returnCredit") ?? "";
+            string fleetWorkOrderJobNum = ReadOptionalLineItemField(formData, "fleetWorkOrderJobNum", 3, "000", listOfErrors);
+
+            // OPTIONAL AND LIMITED DATA
             // Empty or a single character passes.
-            returnCredit = HttpUtility.UrlDecode(returnCredit);
-            if (returnCredit.Length > 1) listOfErrors.Add("returnCredit is invalid.  Max length is 1 char.");
+            string returnCredit = ReadOptionalLineItemField(formData, "returnCredit", 1, "", listOfErrors);
 
             // Messages are joined with ", ". For example, missing action and reqNumber give
             // "action is required., reqNumber is required.". This early return skips the LogInfo
@@ -255,6 +231,28 @@
             return result;
         }
 
+        /* METHOD Read one optional field of the requisition line item: ReadOptionalLineItemField                                * */
+        // Returns the decoded value, or defaultValue when the caller supplied nothing. A value
+        // longer than maxLength adds one message to listOfErrors and is still returned, so the
+        // caller has to check the list before using it.
+        private static string ReadOptionalLineItemField(FormDataCollection formData, string fieldName, int maxLength,
+            string defaultValue, List<string> listOfErrors)
+        {
+            // UrlDecode passes null through as null, so an absent field reaches the check below.
+            string value = HttpUtility.UrlDecode(formData.Get(fieldName));
+
+            // Forms post blank inputs as empty strings, so empty means the same as absent. A value
+            // made only of spaces counts as supplied and is kept, because spaces are meaningful in
+            // several of these fields.
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+
+            if (value.Length > maxLength)
+                listOfErrors.Add(fieldName + " is invalid.  Max length is " + maxLength +
+                    (maxLength == 1 ? " char." : " chars."));
+
+            return value;
+        }
+
         #endregion Methods
 
     }
